The parameter tests cover the bare parameter values well, but they barely check how those values drive group volumes over time. No group listens to the rate-limited Wind float, so nothing checks that a volume follows a ramp or a ramp that reverses. Setting the Night bool back to false with a one-second transition is never checked against Buzz's volume. The maxValue clamp is checked on the stored target but not on a driven volume, and setting an unknown name is never shown to leave other parameters alone. These are the paths most likely to break unnoticed, so they need covering.

The suite builds one scene with two floats, Wind and Level, one bool, Night, and two groups. Hum's volume follows Level through a curve from 0→0 to 10→1. Buzz's volume follows Night through a curve from 0→1 to 1→0.2, with a TransitionTime of 1. Wind is the only float with ChangeValueOverTime, moving at valueChangePerSecond 2 up to maxValue 10, but no group is bound to it. So every check on Wind is a check on the number itself, and none shows that an effect reads the value while it is still moving.

That is the largest gap. A float that ramps is the case where an effect can most easily go wrong. It could update only when the target is set, or only when the ramp ends, and the current tests would pass either way. I want a third group, Gust, bound to Wind through the same 0→0, 10→1 volume curve that Hum uses. Then the expected volume is simply the Wind value divided by ten, and any point in the ramp can be checked without knowing the exact per-frame step.

That last point matters because the existing numbers are not a textbook linear ramp. The first test expects Wind to read 3 after one second from a standing start at 2 units per second. I do not want new assertions to depend on the exact mid-ramp value. For mid-ramp checks I read the current Wind value, check that it lies strictly between the start and the target, and then check that Gust's volume equals that value over ten to three places. Exact values are asserted only once a ramp is clearly finished. The first test already shows that 1.6 s is enough for a 0→4 ramp or for a ramp to 4 begun partway up to 3, so I leave generous margins.

The new fact ramps Wind from 0 toward 6. It samples after 0.5 s, then waits another 3.1 s, for 3.6 s in total. At 2 per second that covers 7.2 units, more than the 6 needed, so Wind must read 6 and Gust 0.6. The fact then sets Wind to 2 and samples after one second. Moving down at 2 per second, the value must still be above 2 and below 6, and Gust must still track it. After a further 1.1 s, 2.1 s in total, the 4 units are covered, so Wind reads 2 and Gust 0.2. This pins down both directions and a target change while the value is already settled.

Adding Gust to Scene does not disturb the existing facts. Hum and Buzz keep their bindings, and nothing asserts on the number of groups. The first fact can also use Gust cheaply. At the point where it already asserts Wind has reached 4, Gust should read 0.4. That sharpens an existing check and loosens nothing. The header comment says Scene binds two groups, so I correct it to three and mention that the rate-limited float drives one of them.

The second gap is the bool transition. Today the fact sets Night true with SetBoolParameterImmediate, waits one frame and sees Buzz at 0.2, which is the documented shortcut past TransitionTime. It then calls the non-immediate SetBoolParameter("Night", false) and checks only rtaBools["Night"].value. The volume path that TransitionTime exists for is never exercised. I add a wait of 0.5 s and require Buzz's volume to lie strictly between 0.2 and 1, using a margin of 0.01 on each side. That proves the change is neither instant nor stuck. After a further 0.6 s, past the one-second TransitionTime, Buzz must read 1, the curve's value for false. I do not assert the exact midpoint, since the shape of the transition is not this test's concern.

The existing clamp check only looks at m.aParams.aFloats[0].ToValue after setting Wind to 20. The effect path is never shown to respect maxValue. Level is not rate-limited, and the fact already shows it applies instantly: setting Level to 5 gives 0.5 with no wait. So setting Level to 20 right after the immediate set to 10 should leave GetFloatParameter("Level") at 10 and Hum at 1. Under present behaviour, an unclamped 20 would either push the curve past its last key or store 20. Both of those would fail the new assertions, which is the point.

For unknown names the fact checks only the getters: an empty string for enums and 0 for floats. The setters are untested. I add a SetFloatParameter("Nope", 3) before the 0 check, so the get runs after a set on a missing name. I also check that Level still reads 10 afterwards. This guards against a lookup that falls back to some other entry, for example the first float in the list, when a name is missing. It still has to be checked, but it seems probable that the static setter simply finds nothing in rtaFloats and returns. I keep these checks before the line that nulls aParams, so they run against a live asset.

I considered giving the bool ramp and the clamp their own facts. The second fact, though, already walks Level and Night through exactly the states these checks need. Splitting them would only repeat the setup and the immediate-true step. The Wind-driven volume does get its own fact. It needs a clean starting value of 0, and the first fact has moved Wind many times and also swaps the manager through a new scene.

Nothing here calls anything new on the engine side. Every call is one the file already makes: Group, Clip, Effect, the static get and set methods, GetAudioGroupVolume, Host.Wait and Host.Frame. Assert.InRange and Assert.True come from the xUnit library the file already uses, so no new import is needed.

One caution about starting volumes. Hum reads 0.1 at the start, not the curve's 0 for Level 0, so an effect probably applies only once its parameter changes. For that reason I make no claim about Gust's volume before Wind is first set. Every Gust assertion comes after a SetFloatParameter on Wind.

@@ -1,8 +1,9 @@
 /*
  * Checks runtime parameters through the static AudioManager API. It covers a float that moves
- * toward its target at a fixed rate, float and bool effects driving group volumes, and the plain
- * answers given for missing names or a null parameter asset. Scene builds the shared manager m
- * with two floats, one bool and two groups bound to them.
+ * toward its target at a fixed rate, float and bool effects driving group volumes (including one
+ * bound to the rate-limited float), and the plain answers given for missing names or a null
+ * parameter asset. Scene builds the shared manager m with two floats, one bool and three groups
+ * bound to them.
  */
 using AudioManagement;
 using UnityEngine;
@@ -31,6 +32,11 @@
             buzz.volumeParam = Effect(buzz, m.aParams, AudioParameterType.aBool, "Night", "Volume", (0, 1f), (1, 0.2f));
             buzz.volumeParam.TransitionTime = 1;
             buzz.volumeParamSet = true;
+            // Gust follows the rate-limited Wind on the same 0→0, 10→1 curve as Hum, so its volume
+            // is Wind / 10 at every point of a ramp.
+            var gust = Group(m, "Gust", "SFX", Clip("gust", 1));
+            gust.volumeParam = Effect(gust, m.aParams, AudioParameterType.aFloat, "Wind", "Volume", (0, 0f), (10, 1f));
+            gust.volumeParamSet = true;
         });
     }
 
@@ -43,6 +49,7 @@
         Assert.Equal(3f, AudioManager.GetFloatParameter("Wind"), 3);
         Host.Wait(0.6f);
         Assert.Equal(4f, AudioManager.GetFloatParameter("Wind"));
+        Assert.Equal(0.4f, AudioManager.GetAudioGroupVolume("Gust"), 4);
         AudioManager.SetFloatParameter("Wind", 20);
         // A target of 20 is clamped to maxValue 10.
         Assert.Equal(10f, m.aParams.aFloats[0].ToValue);
@@ -83,6 +90,10 @@
         Assert.Equal(0.5f, AudioManager.GetAudioGroupVolume("Hum"), 4);
         AudioManager.SetFloatParameterImmediate("Level", 10);
         Assert.Equal(1f, AudioManager.GetAudioGroupVolume("Hum"), 4);
+        // A target of 20 is clamped to maxValue 10, so the curve never goes past its last key.
+        AudioManager.SetFloatParameter("Level", 20);
+        Assert.Equal(10f, AudioManager.GetFloatParameter("Level"));
+        Assert.Equal(1f, AudioManager.GetAudioGroupVolume("Hum"), 4);
 
         AudioManager.SetBoolParameterImmediate("Night", true);
         Assert.True(AudioManager.GetBoolParameter("Night"));
@@ -92,13 +103,47 @@
         Assert.Equal(0.2f, AudioManager.GetAudioGroupVolume("Buzz"), 4);
         AudioManager.SetBoolParameter("Night", false);
         Assert.False(m.aParams.rtaBools["Night"].value);
+        // The normal set honours TransitionTime 1: halfway through, Buzz is between 0.2 and 1,
+        // and once the second has passed it sits at the curve's 1 for false.
+        Host.Wait(0.5f);
+        Assert.InRange(AudioManager.GetAudioGroupVolume("Buzz"), 0.21f, 0.99f);
+        Host.Wait(0.6f);
+        Assert.Equal(1f, AudioManager.GetAudioGroupVolume("Buzz"), 4);
 
-        // Unknown names answer an empty string for enums and 0 for floats.
+        // Unknown names answer an empty string for enums and 0 for floats, and setting one
+        // leaves the real parameters alone.
         Assert.Equal(string.Empty, AudioManager.GetEnumParameter("Nope"));
+        AudioManager.SetFloatParameter("Nope", 3);
         Assert.Equal(0f, AudioManager.GetFloatParameter("Nope"));
+        Assert.Equal(10f, AudioManager.GetFloatParameter("Level"));
         // With aParams null, the set does nothing and the get returns false.
         m.aParams = null;
         AudioManager.SetBoolParameter("Night", true);
         Assert.False(AudioManager.GetBoolParameter("Night"));
     }
+
+    [Fact]
+    public void A_volume_bound_to_a_float_changing_over_time_follows_its_ramp_in_both_directions()
+    {
+        Scene();
+        AudioManager.SetFloatParameter("Wind", 6);
+        Host.Wait(0.5f);
+        // Mid-ramp the value is neither at the start nor at the target, and Gust tracks it.
+        var rising = AudioManager.GetFloatParameter("Wind");
+        Assert.InRange(rising, 0.01f, 5.99f);
+        Assert.Equal(rising / 10, AudioManager.GetAudioGroupVolume("Gust"), 3);
+        Host.Wait(3.1f);
+        Assert.Equal(6f, AudioManager.GetFloatParameter("Wind"));
+        Assert.Equal(0.6f, AudioManager.GetAudioGroupVolume("Gust"), 4);
+
+        // A lower target ramps back down at the same rate and Gust follows it there too.
+        AudioManager.SetFloatParameter("Wind", 2);
+        Host.Wait(1);
+        var falling = AudioManager.GetFloatParameter("Wind");
+        Assert.InRange(falling, 2.01f, 5.99f);
+        Assert.Equal(falling / 10, AudioManager.GetAudioGroupVolume("Gust"), 3);
+        Host.Wait(1.1f);
+        Assert.Equal(2f, AudioManager.GetFloatParameter("Wind"));
+        Assert.Equal(0.2f, AudioManager.GetAudioGroupVolume("Gust"), 4);
+    }
 }
